The answer-item controller can say which answer items are tracked at this moment, but it gives no sign when that set changes. Code that shows or counts answers has to keep re-reading the list and compare it with what it saw before. We want to be able to subscribe on the controller to answer items being added and to answer items being removed, and to receive the item concerned. An added item should be fully initialized when subscribers hear of it, and the tracked list should already reflect the change. Existing initialization, disposal and listing must keep working as they do.

The controller's job is bookkeeping: Initialize casts the view model and hands it to InitializeAnswerItem, which puts it in the injected manager, and DisposingViewModel takes it out again. The only things a consumer can read from this are the injected manager itself and AnswerItemViewModels, which goes straight through to the manager. That answers "what is tracked now" and nothing else. The two moments when the answer changes pass through this class, yet neither Initialize nor DisposingViewModel tells anybody.

The need follows from that. A panel that lists answers, or a counter of them, can only stay current by reading the collection repeatedly and working out the difference. The controller already knows the exact item and the exact moment, so it is the natural place to announce both. I want two streams, AnswerItemAdded and AnswerItemRemoved, each carrying the AnswerItemViewModel concerned. UniRx is the reactive library this code already imports, so a Subject behind each stream fits without a new dependency. Two streams are clearer than one with a flag, because a consumer that only cares about arrivals need not filter anything.

The place of the added notification matters. The tempting spot is InitializeAnswerItem, right after the item goes into the manager. But that method is virtual, and AnswerItemController overrides it and calls the base version. Whatever an override does after its base call would then still be pending when subscribers hear about the item, and they could see a half-prepared answer. If Initialize sends the notification once InitializeAnswerItem has returned, the whole override has finished and the item is in the manager. It also means that no override has to remember to announce anything.

Removal mirrors this. DisposingViewModel calls its base, then Remove, and only then announces. A subscriber that reads AnswerItemViewModels from inside its handler should therefore see the list without the item, just as an added handler sees the list with it. The object handed over is already being disposed, so it is good for identifying which row to drop and not for further work. I say so in the comment on the stream, since that is easy to get wrong from the outside.

Take two items, A and B, with a subscriber on each stream. Under the present lines, Initialize(A) followed by Initialize(B) leaves the manager holding A and B, and DisposingViewModel(A) leaves it holding B; nobody is told at any step. Under the new lines the manager goes through the same states, while the added stream delivers A and then B, and the removed stream delivers A. With no subscribers the sequence has the same effect as today, because a Subject with nobody attached simply drops the value.

The types differ between the two methods. Initialize already casts hard to AnswerItemViewModel, so a view model of another type fails there before any notification, and using the same cast again adds no new failure. DisposingViewModel passes the plain ViewModel to Remove without any cast. A hard cast there could throw where nothing in this method throws on the type now. I use an as conversion and announce only when it yields an answer item, which leaves the handling of anything else as it is.

Late subscribers are a design choice. A plain Subject does not replay, so someone who subscribes after A and B exist hears only about later items. Replaying would make the stream hold on to view models that may have been disposed since, which works against the tracking this class does. The current list is one property away, so the right pattern is to read AnswerItemViewModels and then subscribe, and the comment states this. I also expose the streams through AsObservable, so outside code can listen but cannot reach the Subject and push items of its own.

Two limits remain. An exception in a subscriber travels back into Initialize or DisposingViewModel, but by then the manager is already up to date, so the tracking itself stays right. And if DisposingViewModel runs twice for one item, the removal is announced twice. The framework probably disposes each view model once, which still has to be checked. The streams never complete either, so a short-lived subscriber should dispose its own subscription.

A test should pin the order above all: inside an added handler the item is in AnswerItemViewModels and an override's work after its base call is visible, and inside a removed handler the item is gone. It should also check that each stream delivers the same instance that was passed in, that initializing does not touch the removed stream, and that a late subscriber gets nothing for earlier items. The header comment needs a sentence on the announcements, because it describes the life of an item from start to end.

@@ -4,6 +4,9 @@
  * injected manager. DisposingViewModel removes it again, so the manager lists items from
  * initialization until disposal. The manager must be injected before any of these calls, and
  * AnswerItemViewModels reads straight through it.
+ *
+ * Both changes are announced: AnswerItemAdded fires at the end of Initialize, and
+ * AnswerItemRemoved at the end of DisposingViewModel. The manager is up to date by then.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
     public class AnswerItemControllerBase : uFrame.MVVM.Controller
     {
         private uFrame.MVVM.ViewModels.IViewModelManager<AnswerItemViewModel> _AnswerItemViewModelManager;
+
+        private readonly Subject<AnswerItemViewModel> _AnswerItemAdded = new Subject<AnswerItemViewModel>();
+
+        private readonly Subject<AnswerItemViewModel> _AnswerItemRemoved = new Subject<AnswerItemViewModel>();
 
         public AnswerItemControllerBase()
         {
@@ -44,6 +51,30 @@
             }
         }
         
+        /// <summary>
+        /// Delivers each answer item once it is fully initialized and tracked. Items that were
+        /// tracked before the subscription are not replayed; read AnswerItemViewModels for those.
+        /// </summary>
+        public IObservable<AnswerItemViewModel> AnswerItemAdded
+        {
+            get
+            {
+                return _AnswerItemAdded.AsObservable();
+            }
+        }
+        
+        /// <summary>
+        /// Delivers each answer item that is being disposed, after it has left the manager. Use
+        /// the item only to identify what went away.
+        /// </summary>
+        public IObservable<AnswerItemViewModel> AnswerItemRemoved
+        {
+            get
+            {
+                return _AnswerItemRemoved.AsObservable();
+            }
+        }
+        
         public override void Setup()
         {
             base.Setup();
@@ -52,6 +83,9 @@
         {
             base.Initialize(viewModel);
             InitializeAnswerItem(((AnswerItemViewModel)(viewModel)));
+            // Announced here and not in InitializeAnswerItem, so that overrides of that method
+            // have finished their own setup before subscribers see the item.
+            _AnswerItemAdded.OnNext(((AnswerItemViewModel)(viewModel)));
         }
         
         public virtual AnswerItemViewModel CreateAnswerItem()
@@ -74,6 +108,13 @@
         {
             base.DisposingViewModel(viewModel);
             AnswerItemViewModelManager.Remove(viewModel);
+
+            // Remove takes any view model, so a different type is passed over and not an error.
+            AnswerItemViewModel answerItem = viewModel as AnswerItemViewModel;
+            if (answerItem != null)
+            {
+                _AnswerItemRemoved.OnNext(answerItem);
+            }
         }
     }
 }
